The rule lookups for this bookmaker settle doubtful cases in silence. A length phrase in unexpected casing is passed over, info carrying both phrases quietly resolves to regular time, and an unhandled sport just yields "Unknown". The nhl and mlb decisions, a missing interruption rule and dropped golf odds leave no trace either, so a wrongly settled bet is hard to explain afterwards. Make these outcomes visible through the platform's tracing, with sport, odds type and info on the rule messages. Doubtful length results should show by default; routine decisions only on request. Every returned value must stay the same.

GetGameLengthRule starts with two case-sensitive Contains checks on info, then falls into a switch on the sport, and ends in "Unknown" if nothing returned earlier. GetGameInterruptionRule picks between two baseball rules on the presence of "mlb" and ends in null. CloneOdds returns null when the match is golf. Each of these is a decision about how a bet is settled or whether it exists at all, and none of them leaves anything behind. Someone looking at a strange rule value has only the value, not the info text that produced it.

The phrase checks are the weakest spot. Take ice hockey with info "NHL, Regular Time". Contains("regular time") is false because of the capitals, so the text reaches the hockey case, where the lowered string contains "nhl" and the result is "OvertimeIncluded". The text says one thing and the rule says the opposite, silently. With my change the result is still "OvertimeIncluded", but a warning now says a length phrase was ignored because of its casing, with the sport, the odds type and the info attached.

The second doubtful case is info that holds both phrases, for example "regular time, overtime included". The first check wins and the method returns "RegularTime" without ever looking at the second phrase. I evaluate both checks up front into two booleans, warn when both are true, and then return in the same order as before. The answer is still "RegularTime"; the difference is that the contradiction is reported.

It is tempting to make the phrase checks ignore case and be done with it. I decide against that here, because it changes which rule is handed back for texts that already flow through, and the existing comment states the case sensitivity as a fact of the method. Diagnostics should first show whether such texts really turn up. If they do, loosening the match is a separate decision with evidence behind it.

For the output I use TraceSource from System.Diagnostics. It needs one import and no new dependency, and it has levels, which plain Trace.WriteLine lacks. I probably could look for a logging facility in the shared code, but nothing in the places I am changing uses one, so the standard library is the safer footing. The source gets a neutral name, and each message begins with NameEnum, so a reader can tell which bookmaker is speaking without the source name having to carry it.

Levels matter because these methods are probably called once per odds record. The source defaults to Warning, so only the three doubtful length outcomes appear unasked: contradictory phrases, a phrase in the wrong casing, and the fall-through to "Unknown". The hockey and baseball choices and the null interruption rule are Verbose, since they are ordinary outcomes. Dropped golf odds are Information: expected, but worth seeing when somebody wonders where records went. Raising the level is left to the host's trace configuration.

The hockey message for the nhl branch says that overtime counts for every odds type, because that branch does not consult oddsType. That is worth having in the output, since the comment above it notes that three-way markets are included, and a reader puzzled by a three-way price will want exactly that. The branch without "nhl" gets its own message, so at Verbose level both outcomes can be told apart.

Nulls need some care. In the length rule a null info throws on the first Contains today, and it still does, because that call remains the first statement. In the interruption rule a null info is harmless when the sport reaches the final return null, so the trace there must not dereference it; it is only passed as a format argument, which renders as empty text. In CloneOdds the golf branch never touches odd, so my message does not read from it and mentions only NameEnum and CloneOf. Braces inside info are safe as well, because the text is an argument and never the format string.

One text can produce two warnings: a wrongly cased phrase on a sport with no default reports the casing and then the missing rule. I accept that, since they are two separate facts. The TraceEvent calls are conditional on the TRACE symbol, so a build without it stays silent; project defaults normally define it, but that should be checked. With the default Warning level the remaining cost is a call and a small argument array per routine decision, plus two extra case-insensitive searches when neither exact phrase matches.

Tests should pin the return values first: "NHL, Regular Time" for ice hockey gives "OvertimeIncluded", both phrases together give "RegularTime", and golf still gives null from CloneOdds. With a listener attached to the source, the first two should each yield one warning, while info "nhl" alone for ice hockey should yield none at the default level. A null info for a sport without an interruption rule should still return null rather than throw, with Verbose switched on too.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TZ4Net;
 using ValnoLor.Common.Constants;
@@ -51,12 +52,38 @@
         }
 
 
+        // Reports the rule decisions below. Only warnings are emitted unless the host's trace
+        // configuration raises the level of this source.
+        private static readonly TraceSource _ruleTrace = new TraceSource("BookmakerRules", SourceLevels.Warning);
+
+        private void TraceRule(TraceEventType level, string reason, SportEnum sport, string oddsType, string info)
+        {
+            // oddsType and info are only passed as arguments, so null and braces are both safe.
+            _ruleTrace.TraceEvent(level, 0, "{0}: {1} (sport={2}, oddsType={3}, info={4})",
+                NameEnum, reason, sport, oddsType, info);
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // These case-sensitive phrase checks override the sport defaults below. info must not
             // be null.
-            if (info.Contains("regular time")) return "RegularTime";
-            else if (info.Contains("overtime included")) return "OvertimeIncluded";
+            bool regularTime = info.Contains("regular time");
+            bool overtimeIncluded = info.Contains("overtime included");
+            if (regularTime && overtimeIncluded)
+            {
+                TraceRule(TraceEventType.Warning, "both length phrases present, using RegularTime", sport, oddsType, info);
+            }
+            if (regularTime) return "RegularTime";
+            else if (overtimeIncluded) return "OvertimeIncluded";
+
+            // A phrase in any other casing does not override the default, but it is reported since
+            // the default may contradict it.
+            if (info.IndexOf("regular time", StringComparison.OrdinalIgnoreCase) >= 0
+                || info.IndexOf("overtime included", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                TraceRule(TraceEventType.Warning, "length phrase ignored because of its casing", sport, oddsType, info);
+            }
+
             switch (sport)
             {
 
@@ -79,10 +106,14 @@
                     // game mentioning nhl counts overtime, three-way markets included.
                     if (info.ToLower().Contains("nhl"))
                     {
+                        TraceRule(TraceEventType.Verbose, "nhl found, overtime counts for every odds type", sport, oddsType, info);
                         return "OvertimeIncluded";
                     }
+                    TraceRule(TraceEventType.Verbose, "nhl not found, using RegularTime", sport, oddsType, info);
                     return "RegularTime";
             }
+            // Neither a phrase nor a sport default applied.
+            TraceRule(TraceEventType.Warning, "no game length rule, returning Unknown", sport, oddsType, info);
             return "Unknown";
 
         }
@@ -96,9 +127,16 @@
                 case SportEnum.Baseball:
                     // "mlb" in any case selects five innings plus five runs, and all other
                     // baseball uses five innings.
-                    if (info.ToLower().Contains("mlb")) return BaseballRuleEnum.FiveInningsFiveRuns.ToString();
+                    if (info.ToLower().Contains("mlb"))
+                    {
+                        TraceRule(TraceEventType.Verbose, "mlb found, using FiveInningsFiveRuns", sport, oddsType, info);
+                        return BaseballRuleEnum.FiveInningsFiveRuns.ToString();
+                    }
+                    TraceRule(TraceEventType.Verbose, "mlb not found, using FiveInnings", sport, oddsType, info);
                     return BaseballRuleEnum.FiveInnings.ToString();
             }
+            // Having no rule is normal for many sports, so this is not a warning.
+            TraceRule(TraceEventType.Verbose, "no game interruption rule, returning null", sport, oddsType, info);
             return null;
         }
 
@@ -106,7 +144,12 @@
         {
             // match must not be null. The sport is compared as the enum's name string, and golf
             // returns null instead of a copy.
-            if (match.Sport == SportEnum.Golf.ToString()) return null;
+            if (match.Sport == SportEnum.Golf.ToString())
+            {
+                _ruleTrace.TraceEvent(TraceEventType.Information, 0, "{0}: golf odds from {1} are not cloned",
+                    NameEnum, CloneOf);
+                return null;
+            }
             // For every other sport the copy constructor copies the record, and only Bookmaker is
             // changed.
             return new OddsEntityLight(odd) { Bookmaker = NameEnum.ToString() };
